Two tests change shared settings and never put them back, although the file's header says such tests restore what they change. The settings-file test leaves the cloud-backup switch on and a date in memory and in the saved file. The multi-account date test leaves the card list and dates behind even when it passes. Both tests should hand later tests the state they found.

The settings-file test turns `global_Set.Is_启用服务_云备份` on and writes ",10001_2014-12-18" into `Cloud_最新成功云备份日期`. It then saves, clears, loads and checks those fields. At the end it clears only `str_实例名或端口号` before saving again. After it runs, memory and the settings file still hold the switch on and that date. The `save_云备份日期` test sets `Cloud_卡号` to the multi-account marker plus ",10001,20002" and seeds the date field. It never restores either one. After it passes, memory holds the marker list and ",10001_2014-12-18,20002_<today>,30003_<today>". The file's header says these tests reset what they change, but neither does.

This matters because later tests and the settings file read the same statics. A test that loads settings or reads `Cloud_卡号` would see multi-account mode and two cards without setting them. It would then pass or fail depending on run order. The date-filter test sets `Cloud_卡号` to "" itself, but other code that reads the card field probably does not.

For the settings test I record the switch and the date field at the start, before they are overwritten. I put them back just before the final `SaveAll_LocalSetting`, so the rewritten file also holds the earlier values. The instance field is still saved empty, as the comment there says. I keep that and add the cloud fields to the comment. I put the restore before that final save rather than in a finally. The final save is what writes the file for later tests, so restoring after it would fix memory and leave the file wrong. For the multi-account test I record both fields and wrap the calls and assertions in try/finally. That way the fields come back even when an assertion fails, which matches how the file already guards `str_单机数据库类型` and `xmlFileName`.

The assertions stay exactly as they are. Updating "20002" still expects ",10001_2014-12-18,20002_" plus today, and adding "30003" still appends ",30003_" plus today. Only their indentation moves inside the try. In the settings test the load checks still run against the file written with the switch on and ",10001_2014-12-18". The restore happens after them, so those checks prove as much as before.

One edge case is a settings test that fails before reaching its restore. Then the fields stay changed, as they do today. Moving that test's restore into a finally would have to save the file again from inside the finally, which goes beyond what this fix needs. After the change, whatever `Cloud_卡号` and `Cloud_最新成功云备份日期` held before the multi-account test, for example "" and "", they hold again afterwards. The switch and date that the settings file carries after the settings test are the ones it carried before.

@@ -43,6 +43,8 @@
         [Fact]
         public void Settings_file_keeps_every_field_and_a_missing_file_is_reported()
         {
+            bool keptService = global_Set.Is_启用服务_云备份;
+            string keptDates = global_Set.Cloud_最新成功云备份日期;
             global_Set.Is_启用服务_云备份 = true;
             global_Set.Cloud_最新成功云备份日期 = ",10001_2014-12-18";
             global_Set.str_实例名或端口号 = ",1433";
@@ -61,8 +63,11 @@
             Assert.Equal(",10001_2014-12-18", global_Set.Cloud_最新成功云备份日期);
             Assert.Equal(",1433", global_Set.str_实例名或端口号);
             global_Set.str_实例名或端口号 = "";
-            // The instance field is cleared and saved again, so the file left for later tests
-            // holds no instance.
+            global_Set.Is_启用服务_云备份 = keptService;
+            global_Set.Cloud_最新成功云备份日期 = keptDates;
+            // The instance field is cleared and the service switch and date field are put back
+            // before saving again, so the file left for later tests holds no instance and the
+            // cloud fields it held before this test.
             global_Set.SaveAll_LocalSetting();
 
             string kept = global_Set.xmlFileName;
@@ -167,17 +172,28 @@
         public void save_云备份日期_in_multi_account_form_updates_one_card_and_adds_a_new_one()
         {
             string today = DateTime.Today.ToString("yyyy-MM-dd");
+            string keptCards = global_Set.Cloud_卡号;
+            string keptDates = global_Set.Cloud_最新成功云备份日期;
             // In multi-account form, Cloud_卡号 starts with the marker followed by the card numbers,
             // and the date field holds comma-led card_date pairs.
             global_Set.Cloud_卡号 = global_Set._str_多账号标志 + ",10001,20002";
             global_Set.Cloud_最新成功云备份日期 = ",10001_2014-12-18,20002_2014-12-19";
-
-            // A known card's date is replaced where it stands, keeping the order; an unknown card
-            // is appended at the end with today's date.
-            Assert.True(Biz_Common.save_云备份日期("20002"));
-            Assert.Equal(",10001_2014-12-18,20002_" + today, global_Set.Cloud_最新成功云备份日期);
-            Assert.True(Biz_Common.save_云备份日期("30003"));
-            Assert.Equal(",10001_2014-12-18,20002_" + today + ",30003_" + today, global_Set.Cloud_最新成功云备份日期);
+            try
+            {
+                // A known card's date is replaced where it stands, keeping the order; an unknown
+                // card is appended at the end with today's date.
+                Assert.True(Biz_Common.save_云备份日期("20002"));
+                Assert.Equal(",10001_2014-12-18,20002_" + today, global_Set.Cloud_最新成功云备份日期);
+                Assert.True(Biz_Common.save_云备份日期("30003"));
+                Assert.Equal(",10001_2014-12-18,20002_" + today + ",30003_" + today, global_Set.Cloud_最新成功云备份日期);
+            }
+            finally
+            {
+                // Both fields go back to what they held, so later tests do not inherit the
+                // multi-account cards and dates even when an assertion fails.
+                global_Set.Cloud_卡号 = keptCards;
+                global_Set.Cloud_最新成功云备份日期 = keptDates;
+            }
         }
 
         [Fact]
